Live updates for one browser should not depend on how any other browser is doing. Today a client that reads slowly delays every other client, on every channel, along with the keep-alive pings and the code that publishes. Clearing out departed clients can also make live ones miss an update, or lose a newly connected one for good. Each client should receive updates at its own pace, and one that falls behind should skip to the newest state. It is acceptable that publishing returns before delivery and that undelivered updates are dropped at shutdown.

The push path takes `_publishLock`, walks every client and calls a blocking `Write` and `Flush` on each matching stream before it lets go. That lock is shared by all channels, and `Ping` takes the same one. How long it is held is therefore decided by the slowest socket in the loop. A browser on a weak connection that stops draining its receive buffer makes `Write` wait, and everyone behind it in the loop waits too.

The cost goes beyond the other browsers. The thread doing the writing is whichever thread pushed, and the comment above `Publish` says a dispatcher timer flushes suppressed updates. That flush then does network writes on the UI thread, so a stalled client can probably freeze the window. The web server also pings its streams through this service, so a keep-alive for a healthy stream queues behind a stuck one.

The second dependence between clients is in `PurgeDeadClients`. It copies the live clients to a list, empties the bag with `TryTake`, and puts the list back. A push that walks the bag in the middle finds some or none of the live clients. Worse, a client that `RegisterClient` adds after the copy but before the emptying is taken out and never returned. The web server runs this purge from a threading timer while requests arrive, so nothing keeps the two apart.

Some values make the first problem concrete. Say a channel has client S, whose writes take 200 ms, and client F, whose writes are instant, and frames A, B and C are ready at 0, 40 and 80 ms. If S comes first in the loop, F gets A only at about 200 ms today, and the publisher is stuck inside the push for as long. With independent delivery F gets A, B and C at about 0, 40 and 80 ms. S gets A at about 200 ms and then C, because C has replaced B while A was still going out.

For the purge, take live clients X and Y and a dead Z. The copy holds X and Y, then W registers, then the bag is emptied of all four and only X and Y go back. `ActiveClients` reports 2 where 3 is right, and W's stream stays open without ever receiving an update. If dead entries are removed one at a time, only Z goes, W stays, and a push running alongside still meets X, Y and W.

So I want handing a frame over to be separate from writing it. `PushNow` keeps `_publishLock`, but under it only gives the frame to each matching client through `Offer`, which stores a reference and returns. Keeping that lock matters: two pushes racing each other are then offered to all clients in the same order, so no two browsers settle on different final states. The lock no longer covers any I/O.

Each client holds one waiting frame, not a queue. An unbounded queue would grow for as long as a browser is stuck and then replay old states to it, and a bounded one needs an arbitrary length and a policy for when it is full. The comment on `Publish` already says the most recent state always wins, so replacing the waiting frame applies the same rule to a client that cannot keep up. The trade is that a slow client may miss an intermediate frame that it would have received before.

The write itself runs in `PumpAsync`, started by `Offer` only when no pump is running for that client. The pump takes the waiting frame, writes and flushes it, and looks again; it ends when nothing waits. Taking the frame and clearing `_pumping` happen under the same `_slotLock` that `Offer` uses, so a frame offered just as the pump is finishing is either seen by it or starts a new one. I start it with `Task.Run` so that even the synchronous start of a write stays off the publisher's thread. Asynchronous writes also mean a stalled client need not occupy a pool thread, provided the stream is truly asynchronous.

`Ping` still has to be unable to land in the middle of a frame, and it still has to throw to its caller when the socket is closed, since the web server probably uses that to notice a departed browser. It therefore stays a synchronous write, but it waits on a gate that belongs to the stream. A ping can still be held up by its own stream's frame, which is unavoidable, but no longer by another stream's.

I keep the gates in a `ConditionalWeakTable` keyed by stream, not solely on the client object. `Ping` receives only a `Stream`, and it has to work for one whose client has already been purged or was never registered. The table also gives two registrations of the same stream one common gate, so frames for two channels on one connection stay whole. Its entries do not keep a stream alive, so nothing needs to be cleaned up by hand.

For the registry I use a `ConcurrentDictionary` as a set. `SseClient` does not define equality, so keys compare by reference and every registration remains its own entry. The check before removal is safe because an inactive client never becomes active again: nothing sets `Dead` back to false, and a cancelled token stays cancelled. Another way would be to hold a lock around the existing empty-and-refill, but registration, `HasClients` and `ActiveClients` would then all need that lock too.

A failed write still marks the client dead, only now from the pump. `Dead` is written by one thread and read by others without a common lock, so I make it volatile. The pump passes the client's token to the gate wait and to the write, and cancellation there ends in the same catch; such a client is already skipped by pushes. The combined test of not dead and not cancelled is needed in four places, so it becomes one property, while `HasClients` keeps looking at `Dead` alone as it does now.

Two differences reach callers. When `Publish` returns, the frame may not be on the wire yet, and a broken socket is noticed slightly later. `Dispose` marks clients dead, so a frame still waiting at that moment is discarded, and a write already under way is not waited for. Today `Dispose` takes the lock that writes hold, so it can hang on a stuck client; for shutdown the new behaviour seems better to me. It still has to be checked that nothing relies on a farewell message published right before disposal.

Tests should use a stream whose write blocks until released. With one such client and one ordinary client on a channel, a push must return, the ordinary client must get its frame, and a ping to its stream must complete. After two more frames and a release, the blocked stream should hold the first and the last frame only, each intact. A ping to a closed stream must still throw. For the purge, registering clients in a loop while purging in another should leave every live one counted by `ActiveClients`.

@@ -1,18 +1,25 @@
 using System.IO;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace WelriLix.Services;
 
 /// <summary>
-/// Fans server-sent events out per channel. A client is never removed when its request ends. It is
-/// only marked dead or skipped once its token is cancelled, and it leaves the bag in
+/// Fans server-sent events out per channel. Every client is written to at its own pace, so a slow
+/// one never holds up the others. A client is never removed when its request ends. It is only
+/// marked dead or skipped once its token is cancelled, and it leaves the registry in
 /// PurgeDeadClients.
 /// </summary>
 public class LiveEventService : IDisposable
 {
-    private readonly ConcurrentBag<SseClient> _clients = new();
+    // Used as a set; the value means nothing. Clients are removed one by one, so a purge never
+    // hides a live client from a push.
+    private readonly ConcurrentDictionary<SseClient, byte> _clients = new();
+    // Held only while a frame is handed to the clients, never while one is written.
     private readonly object _publishLock = new();
+    // One gate per stream, held for each write so that frames and pings never interleave.
+    private readonly ConditionalWeakTable<Stream, SemaphoreSlim> _gates = new();
 
     // Coalesce: never push the same channel more than once per ~33 ms (≈30 Hz cap)
     private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(33);
@@ -37,14 +44,22 @@
         await outputStream.WriteAsync(hint, ct);
         await outputStream.FlushAsync(ct);
 
-        var client = new SseClient { Channel = channel, OutputStream = outputStream, ClientCt = ct };
-        _clients.Add(client);
+        var client = new SseClient
+        {
+            Channel = channel,
+            OutputStream = outputStream,
+            ClientCt = ct,
+            Gate = GateFor(outputStream)
+        };
+        _clients.TryAdd(client, 0);
     }
 
     // Payload is pushed to all SSE clients subscribed to this channel.
     // Updates are coalesced to ≤30 Hz per channel so clients are never flooded.
     // A dispatcher timer flushes any suppressed update once the throttle window
     // elapses, so the most recent state always wins.
+    // Returns without waiting for any client to be written to. A client that is still busy with
+    // an earlier frame skips to the newest one when it is done.
     public void Publish(string channel, object data)
     {
         var now = DateTime.UtcNow;
@@ -60,22 +75,32 @@
         PushNow(channel, data);
     }
 
-    // Writes an SSE comment line to one client under the publish lock, so it never splits a
-    // frame; a write to a closed socket throws to the caller.
+    // Writes an SSE comment line to one client while holding that stream's gate, so it never
+    // splits a frame and waits for no other client; a write to a closed socket throws to the
+    // caller.
     public void Ping(Stream outputStream)
     {
         var ping = Encoding.UTF8.GetBytes(": ping\n\n");
-        lock (_publishLock)
+        var gate = GateFor(outputStream);
+        gate.Wait();
+        try
         {
             outputStream.Write(ping, 0, ping.Length);
             outputStream.Flush();
         }
-    }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private SemaphoreSlim GateFor(Stream stream) =>
+        _gates.GetValue(stream, _ => new SemaphoreSlim(1, 1));
 
     // Returns true if at least one non-dead client is subscribed to the given channel.
     public bool HasClients(string channel)
     {
-        foreach (var c in _clients)
+        foreach (var c in _clients.Keys)
         {
             if (!c.Dead && string.Equals(c.Channel, channel, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -95,24 +120,15 @@
         // SSE frame: "data: <json>\n\n"
         var frame = Encoding.UTF8.GetBytes($"data: {json}\n\n");
 
-        // Serializes pushes from Publish callers and from the timer, so frames from two pushes
-        // never interleave on one stream.
+        // Serializes pushes from Publish callers and from the timer, so every client is offered
+        // frames in the same order. No stream is touched here.
         lock (_publishLock)
         {
-            foreach (var client in _clients)
+            foreach (var client in _clients.Keys)
             {
                 // Exact, case-sensitive channel match.
-                if (client.Dead || client.Channel != channel) continue;
-                if (client.ClientCt.IsCancellationRequested) continue;
-                try
-                {
-                    client.OutputStream.Write(frame, 0, frame.Length);
-                    client.OutputStream.Flush();
-                }
-                catch
-                {
-                    client.Dead = true;
-                }
+                if (!client.IsActive || client.Channel != channel) continue;
+                client.Offer(frame);
             }
         }
     }
@@ -150,23 +166,26 @@
         }
     }
 
-    public int ActiveClients => _clients.Count(c => !c.Dead && !c.ClientCt.IsCancellationRequested);
-
-    // Removes dead/cancelled clients from the bag.
+    public int ActiveClients => _clients.Keys.Count(c => c.IsActive);
+
+    // Removes dead/cancelled clients from the registry. An inactive client never becomes active
+    // again, and live ones are not touched, so this is safe beside pushes and registrations.
     public void PurgeDeadClients()
     {
-        var alive = _clients.Where(c => !c.Dead && !c.ClientCt.IsCancellationRequested).ToList();
-        while (_clients.TryTake(out _)) { }
-        foreach (var c in alive) _clients.Add(c);
+        foreach (var client in _clients.Keys)
+        {
+            if (!client.IsActive)
+                _clients.TryRemove(client, out _);
+        }
     }
 
     public void Dispose()
     {
         lock (_publishLock)
         {
-            // Marking clients dead stops later pushes. The streams themselves are left to their
-            // owners.
-            foreach (var c in _clients)
+            // Marking clients dead stops later pushes and discards frames still waiting. A write
+            // under way is not waited for. The streams themselves are left to their owners.
+            foreach (var c in _clients.Keys)
                 c.Dead = true;
         }
         GC.SuppressFinalize(this);
@@ -182,6 +201,67 @@
         public required string Channel { get; init; }
         public required Stream OutputStream { get; init; }
         public required CancellationToken ClientCt { get; init; }
-        public bool Dead { get; set; }
+        public required SemaphoreSlim Gate { get; init; }
+
+        // Set by the pump or by Dispose and read from any thread.
+        public volatile bool Dead;
+
+        public bool IsActive => !Dead && !ClientCt.IsCancellationRequested;
+
+        private readonly object _slotLock = new();
+        // The newest frame not yet taken by the pump; an older waiting frame is replaced.
+        private byte[]? _next;
+        private bool _pumping;
+
+        // Leaves a frame for this client and returns at once.
+        public void Offer(byte[] frame)
+        {
+            lock (_slotLock)
+            {
+                _next = frame;
+                if (_pumping) return;
+                _pumping = true;
+            }
+            // Started on the pool so that no part of the write runs on the publisher's thread.
+            _ = Task.Run(PumpAsync);
+        }
+
+        // Writes waiting frames until none is left. At most one pump runs per client.
+        private async Task PumpAsync()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (_slotLock)
+                {
+                    if (_next is null || !IsActive)
+                    {
+                        _next = null;
+                        _pumping = false;
+                        return;
+                    }
+                    frame = _next;
+                    _next = null;
+                }
+
+                try
+                {
+                    await Gate.WaitAsync(ClientCt);
+                    try
+                    {
+                        await OutputStream.WriteAsync(frame, ClientCt);
+                        await OutputStream.FlushAsync(ClientCt);
+                    }
+                    finally
+                    {
+                        Gate.Release();
+                    }
+                }
+                catch
+                {
+                    Dead = true;
+                }
+            }
+        }
     }
 }
